The order tests can only build taxable product lines: the product-line helper always marks its line taxable. A group line can be made non-taxable, but only by changing the field after the helper returns, as the exemption test does. So nothing checks that a product line sent as not taxable stays out of the TPS and TVQ base, whether on an order, on a cascading tax group or on an invoice. Nothing checks either that it reads back as not taxable. Both line helpers should take the taxable choice directly, and tests should cover these cases.

Every transaction in these tests is built from two helpers. `Item` makes a product line and hard-codes `taxable = true`. Its doc comment says so plainly: "it is always taxable". `GroupItem` also sets `taxable = true`. The only test that needs a non-taxable line is the exemption test. It builds a group line and then overwrites `exempt.taxable = false` on the returned object. A non-taxable product line is never built anywhere.

That leaves a real hole in what the suite pins down. `TransactionItem.taxable` travels to the engine for product lines just as it does for group lines. The group-line case is only covered inside a test whose tax totals mix tax exceptions with the exemption. No test isolates a non-taxable product line and shows that its amount stays out of both taxes. On the read side, the `GetOrders` test does show a stored group line coming back with `taxable` False. No test shows that a product line saved as not taxable comes back False rather than being forced to True.

I want both helpers to accept the taxable choice as an optional trailing parameter that defaults to true. For `Item`, the new parameter goes after `taxExceptionCp`. Existing calls such as `Item("MART-01", 1, 100, 2)` pass the exception positionally, so they keep compiling and keep meaning the same thing. New calls name the argument, `taxable: false`, so a reader sees at once which line is exempt. `GroupItem` gets the same parameter, and the exemption test then builds its line in one expression instead of mutating it afterwards. Its assertions do not change at all.

Another route would be to keep the helpers as they are and copy the mutate-after pattern of the exemption test onto product lines. It works, but it spreads object surgery through every new test. It also leaves the doc comment on `Item` describing a helper that cannot do what the tests need. A setter on the returned line is fine for a one-off like the rebate or the specs. Taxability, though, is part of what every line is, as much as its price, so it belongs with the other constructor-style arguments.

The doc comments have to follow. "It is always taxable" becomes false once the parameter exists, so both helper summaries now say the line is taxable unless a test passes `taxable: false`. The file header also says transactions are built from `Item` and `GroupItem` lines. I reword it to mention that each is taxable unless a test says otherwise, reflowing the two lines that follow.

The first new case saves an order for C001 under tax group 1. It has `Item("MART-01", 2, 100)`, which is 200 taxable, beside `Item("VIS-100", 4, 12.5, taxable: false)`, which is 50 not taxable. Today the helper cannot express the second line, so the order would carry a 250 base: TPS 12.5, and TVQ 24.9375 rounded to 24.94. With the new parameter only the 200 is taxed. That gives "991 TPS 10" and "992 TVQ 19.95", since 9.975% of 200 is exactly 19.95. The total is 250 + 10 + 19.95 = 279.95. With no transport fee there is no shipping line, so the tax lines keep the 991 and 992 numbering seen in the other tests without transport.

In the same test I check that the second line's two tax line rates read back as 0. The exemption test already establishes that for a non-taxable group line. I also read the order back through `ReadOrder` and expect "MART-01 True" and "VIS-100 False". This pins the round trip of a False flag for product lines, which the existing `GetOrders` test only covers for a group line.

A second half of that test covers the cascading case. For C003 under tax group 3, the existing test shows TVQ is taken on the amount plus TPS. It also shows that 100 gives "991 TPS 5" and "992 TVQ 10.47", because 9.975% of 105 is 10.47375. If I add a non-taxable `Item("VIS-100", 2, 25, taxable: false)` beside that 100, the expected tax lines must stay exactly those. This proves the untaxed 50 enters neither the TPS base nor the 105 on which TVQ is computed. If the exemption leaked into only the second tax, this is where it would show.

The third case is an invoice. `CreateInvoice` for C001 with `Item("MART-01", 2, 25, taxable: false)` and `GroupItem(20, "Pose", 1, 30, taxable: false)` has an empty tax base. The exempted-customer case in the exemption test shows the engine still writes a tax line carrying 0. So I expect "991 TPS 0" and "992 TVQ 0" and a transaction total of 80. The invoice path is worth its own case. It inserts the project posting line ahead of the items for C001, and the taxable flag has to survive that path as well as the order path.

There are some edge cases to keep in mind. The default must remain true so that every current call, including the worked rebate and transport totals, produces the same lines and the same asserted amounts. The exemption test's expected "991 TPS 8.5", "992 TVQ 18.62" and its "2 2 0 0" rates must be unaffected by moving `taxable = false` into the helper call. Nothing else reads `exempt` between its creation and the save, so building it with the argument is equivalent.

I also avoid values whose rounding would hinge on a half-cent tie, such as a TVQ of exactly 9.975 on 100 alone. The amounts I picked either land on two decimals exactly, like 19.95, or reuse the 10.47 that an existing test already asserts. I keep line indices in the assertions to ones the order layout makes certain: the second product line of an order without a posting line is index 2. Nothing else in the file changes: the `Card` lookup, `TaxLines`, the fault table and the date-range and order-to-invoice tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks how the service saves orders and invoices and reads orders back, comparing its results
  * with the stored transaction cards. Transactions are built by NewTransaction from Item and
- * GroupItem lines, saved through SaveOrder, CreateInvoice or OrderToInvoice, and then inspected
- * through GetOrders or directly with Card, which opens the engine through Global, looks the card
+ * GroupItem lines, each taxable unless a test passes taxable: false, saved through SaveOrder,
+ * CreateInvoice or OrderToInvoice, and then inspected through GetOrders or directly with Card,
+ * which opens the engine through Global, looks the card
  * up by type and number and closes it again. TaxLines reduces a card to its tax lines so that tax
  * totals compare as short strings. The TPS and TVQ totals asserted below work out as 5% and 9.975%
  * of the taxable amounts unless a test changes the rates.
@@ -23,21 +24,21 @@
     private readonly AcombaWebService service = new AcombaWebService();
 
     /// <summary>
-    /// A product line priced by the caller; it is always taxable, and taxExceptionCp stays 0 unless
-    /// a test passes one.
-    /// </summary>
-    private static TransactionItem Item(string code, double quantity, double price, int taxExceptionCp = 0)
-    {
-        return new TransactionItem { product = new Product { code = code }, label = code, quantity = quantity, price = price, taxable = true, taxExceptionCp = taxExceptionCp };
+    /// A product line priced by the caller; it is taxable unless a test passes taxable: false, and
+    /// taxExceptionCp stays 0 unless a test passes one.
+    /// </summary>
+    private static TransactionItem Item(string code, double quantity, double price, int taxExceptionCp = 0, bool taxable = true)
+    {
+        return new TransactionItem { product = new Product { code = code }, label = code, quantity = quantity, price = price, taxable = taxable, taxExceptionCp = taxExceptionCp };
     }
 
     /// <summary>
     /// A line without a product, posted to a product group by number; the label is the only text it
-    /// carries.
-    /// </summary>
-    private static TransactionItem GroupItem(int group, string label, double quantity, double price)
-    {
-        return new TransactionItem { productGroupNumber = group, label = label, quantity = quantity, price = price, taxable = true };
+    /// carries, and it is taxable unless a test passes taxable: false.
+    /// </summary>
+    private static TransactionItem GroupItem(int group, string label, double quantity, double price, bool taxable = true)
+    {
+        return new TransactionItem { productGroupNumber = group, label = label, quantity = quantity, price = price, taxable = taxable };
     }
 
     /// <summary>
@@ -159,8 +160,7 @@
     public void SaveOrderAppliesTaxExceptionsExemptionsFixedAmountsAndTheZeroRateLine()
     {
         // A group line marked not taxable; its two tax line rates read back as 0.
-        TransactionItem exempt = GroupItem(20, "Service exempté", 1, 50);
-        exempt.taxable = false;
+        TransactionItem exempt = GroupItem(20, "Service exempté", 1, 50, taxable: false);
         InvoicingClass card = Card(InvoicingType.ITp_Order, service.SaveOrder(NewTransaction<Order>("C001", 1,
             Item("MART-01", 1, 100, 2), Item("MART-01", 1, 100, 3), exempt)));
 
@@ -177,6 +177,28 @@
         // 200 gives 19, and TVQ 9.975 plus 8.5% of 200 gives 26.975, rounded to 26.98.
         InvoicingClass unreadable = Card(InvoicingType.ITp_Order, service.SaveOrder(NewTransaction<Order>("C001", 1, Item("MART-01", 1, 100, 99), Item("MART-01", 1, 200, 2))));
         Assert.Equal(new[] { "991 TPS 19", "992 TVQ 26.98" }, TaxLines(unreadable));
+    }
+
+    [Fact]
+    public void SaveOrderLeavesANonTaxableProductLineOutOfTheTaxBase()
+    {
+        // 200 of taxable hammers beside 50 of screws marked not taxable: only the 200 is taxed, so
+        // TPS is 10 and TVQ 19.95, and the total is 250 + 10 + 19.95 = 279.95.
+        string number = service.SaveOrder(NewTransaction<Order>("C001", 1, Item("MART-01", 2, 100), Item("VIS-100", 4, 12.5, taxable: false)));
+        InvoicingClass card = Card(InvoicingType.ITp_Order, number);
+
+        Assert.Equal(new[] { "991 TPS 10", "992 TVQ 19.95" }, TaxLines(card));
+        // Like the exempt group line, the screws' two tax line rates read back as 0.
+        Assert.Equal("0 0", card.get_ILTaxLineRate(2, 1) + " " + card.get_ILTaxLineRate(2, 2));
+        Assert.Equal(279.95, card.InTransactionTotal);
+        // Read back, each product line keeps its code and its taxable flag.
+        Assert.Equal(new[] { "MART-01 True", "VIS-100 False" }, ReadOrder(number).listItems.Select(i => i.product.code + " " + i.taxable));
+
+        // With C003's taxable tax the untaxed 50 enters neither base: TPS stays 5 on 100 and TVQ
+        // stays 9.975% × 105, rounded to 10.47.
+        InvoicingClass cascading = Card(InvoicingType.ITp_Order, service.SaveOrder(NewTransaction<Order>("C003", 3,
+            Item("MART-01", 1, 100), Item("VIS-100", 2, 25, taxable: false))));
+        Assert.Equal(new[] { "991 TPS 5", "992 TVQ 10.47" }, TaxLines(cascading));
     }
 
     [Fact]
@@ -245,6 +267,19 @@
         Assert.Equal("1 MART-01 2", noProject.get_ILLineNumber(1) + " " + noProject.get_ILProductNumber(1) + " " + noProject.get_ILInvoicedQty(1));
         // The same invoice saved again, as the retry on an expired subscription does, holds its own item only.
         Assert.Equal(noProject.TANumLines, Card(InvoicingType.ITp_Min, service.CreateInvoice(withTransport)).TANumLines);
+    }
+
+    [Fact]
+    public void CreateInvoiceWithOnlyNonTaxableLinesWritesZeroTaxes()
+    {
+        // Both lines are marked not taxable, so the tax base is empty: the two tax lines are still
+        // written, each with 0, and the total is the 50 + 30 of the lines.
+        string number = service.CreateInvoice(NewTransaction<Invoice>("C001", 1,
+            Item("MART-01", 2, 25, taxable: false), GroupItem(20, "Pose", 1, 30, taxable: false)));
+
+        InvoicingClass card = Card(InvoicingType.ITp_Min, number);
+        Assert.Equal(new[] { "991 TPS 0", "992 TVQ 0" }, TaxLines(card));
+        Assert.Equal(80, card.InTransactionTotal);
     }
 
     [Fact]
